The request class for a first use section spells out the full path to the XML utility in every read and write call, and it explains its message format in three separate comments. The repeated text hides two short methods and can drift apart. State each of these once, so the format is easy to maintain. The messages and public members must stay exactly as they are.

ReadXml and WriteXml each do two things: they handle repairFacilityID, then firstUseSectionName. Each of the four calls carries the whole namespace path to XmlUtility, so the part that matters, which tag goes with which property, sits at the far end of a long line. The rule about element order is also written twice, once in each method, in different words. A third comment, about not renaming tags, sits inside XmlTag as the documentation of Root alone, although it speaks of all the tag names. Anyone changing the format has to find and update all three.

I give XmlUtility a short name with a using alias and move the format rules into the summary of XmlTag. An alias suits this better than importing the whole utility namespace, because it brings in exactly one type and cannot pull in other names that might collide with those used here. I place it inside the namespace block, so it is found before any type of the same name in an outer namespace. I leave System.Xml.XmlReader and System.Xml.XmlWriter qualified in the signatures, since each appears there only once.

I also consider driving both methods from one shared list of fields, which would enforce the order instead of describing it. With one integer and one string, that needs delegates or type switches and comes out longer than the four calls it replaces. Keeping the calls explicit and documenting the order beside the tag names is simpler. Each method keeps a one-line pointer to XmlTag, so someone who opens only ReadXml still learns that WriteXml has to match. I keep the word "presumably" about the reads depending on order, because that rests on how XmlUtility behaves, which still has to be checked.

Take a request with RepairFacilityID 12 and FirstUseSectionName "North". Today WriteXml passes repairFacilityID with 12 to WriteRequiredElement, then firstUseSectionName with "North". With the alias it makes the same two calls with the same arguments in the same order. Reading that message back today assigns 12 through ReadRequiredElementAsInt32 and then "North" through ReadRequiredElement, and it still does afterwards. If an element is missing, the same utility method is reached with the same tag, so whatever it does in that case does not change either. The tag constants keep their values, so stored messages are unaffected.

Callers have nothing to adapt to, as both method signatures and all three properties keep their names and types. The one compile-time point to confirm is that the base class does not expose a member called XmlUtility, which would hide the alias; that is improbable. A useful test pins the format: write a request with 12 and "North", assert that repairFacilityID comes before firstUseSectionName, then read it back and compare both properties. It should pass both before and after this work.

@@ -1,5 +1,7 @@
 namespace FENSALIX.Common.DomainObjects
 {
+    using XmlUtility = FENSALIX.Framework.Xml.XmlUtility;
+
     /// <summary>
     /// Class to hold all attributes for a firstuse first use section request.
     /// </summary>
@@ -29,10 +31,9 @@
         /// <param name="xmlReader">The Xml Reader to read from.</param>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
-            // Fields are read in the same order WriteXml writes them, and the required-element
-            // reads presumably depend on that order, so the two methods must change together.
-            this.RepairFacilityID = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            this.FirstUseSectionName = FENSALIX.Framework.Xml.XmlUtility.ReadRequiredElement(xmlReader, XmlTag.FirstUseSectionName);
+            // Same element order as WriteXml; see XmlTag.
+            this.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            this.FirstUseSectionName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.FirstUseSectionName);
         }
 
         /// <summary>
@@ -41,21 +42,20 @@
         /// <param name="xmlWriter">The Xml writer to write too.</param>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
-            // The element order here must match ReadXml: repairFacilityID first, then
-            // firstUseSectionName.
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, this.RepairFacilityID);
-            FENSALIX.Framework.Xml.XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FirstUseSectionName, this.FirstUseSectionName);
+            // Same element order as ReadXml; see XmlTag.
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, this.RepairFacilityID);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.FirstUseSectionName, this.FirstUseSectionName);
         }
 
         /// <summary>
-        /// static class providing Tag Constants.
+        /// static class providing Tag Constants. The tag names form the wire format, so renaming
+        /// one breaks messages that are already written or still being read.
+        /// ReadXml and WriteXml both handle repairFacilityID first, then firstUseSectionName. The
+        /// required-element reads presumably depend on that order, so the two methods must change
+        /// together.
         /// </summary>
         private static class XmlTag
         {
-            /// <summary>
-            /// These tag names form the wire format, so renaming one breaks messages that are
-            /// already written or still being read.
-            /// </summary>
             internal const string Root = "firstUseSectionRequest";
             internal const string RepairFacilityID = "repairFacilityID";
             internal const string FirstUseSectionName = "firstUseSectionName";
